The single-number mode and the KuaDu mode each build their preview by running the full subset enumeration, with the subset size read from the spinner's Minimum. With Minimum at 1 this only lists each drawn value on its own line. Forty lines of index juggling do the job of a copy. The coupling is also fragile: if Minimum ever changes to require more checked boxes, the line format and the count change silently. Both modes should show each drawn value as its own line, in draw order, whatever Minimum is, and the code should say so plainly.

K3RandNumberCaiYiMaPlay and K3RandNumberKuaDuPlay share one PlayCombinations body, apart from a comment. It looks up nudRandNumber0 and sets nSelectAmount from Convert.ToInt32(numRandNumber0.Minimum). It then runs the general k-subset walk over the first drawn group: nNumbers holds k increasing indexes, the last is stepped, and carries move left until the run of indexes starting at 0 ends the loop. Each subset is joined with spaces and added to nLnAstCombinations. The count and display steps follow.

Both constructors set Minimum to 1, so k is 1. A one-element nNumbers walks 0, 1, …, n-1 and breaks once it reaches n-1, because i starts at nPosition, which is 0. The result is just the drawn values in draw order, one per line. The whole mechanism, including the unused nAstCheckedState and combination lists and the string built by +=, reproduces a list copy.

The simplification matters, but the main problem is the coupling. Minimum in these modes has two roles. CheckCheckBoxCount uses it as the fewest checked boxes accepted, and PlayCombinations uses it as the line size. The comments admit this: the YiMa constructor calls Minimum "both the fewest checked boxes accepted and the line size PlayCombinations uses", and the KuaDu constructor speaks of "the same two roles". Neither mode's rule depends on combining drawn values. CountNoteAmount in both counts lines, and the KuaDu summary says the count "equals the spinner value". That holds only because k is 1.

Example: in the single-number mode, boxes 2, 4 and 6 are checked and the spinner is 3. RandSelectNumber might return the group 6, 2, 4. Today the walk gives "6", "2", "4" and the label reads "3 注". Suppose someone raised Minimum to 2 so that two boxes were required. The same draw would then give "6 2", "6 4", "2 4", still 3 注 but in a completely different format. With four draws it would give six lines, and the count would no longer equal the spinner value. Nothing in CountNoteAmount or the message texts expects that.

I want each drawn value to become its own line by copying the first group into a new List<string>, and then call CountNoteAmount and DisplayPreviewNumber as now. For the 6, 2, 4 draw, the new code gives "6", "2", "4" and "3 注", exactly as today. In KuaDu, box j yields the string j. With boxes 0 and 5 checked and the spinner at 2, a draw of 5, 0 gives the lines "5" and "0" and "2 注" under both versions. The constructors keep setting Minimum to 1, so for every reachable input the preview is unchanged.

One alternative the code suggests is to pull the subset walk into a shared helper that all four PlayCombinations methods call. That would remove duplication, but it keeps the walk where it does nothing and keeps the link between Minimum and line size. It also touches K3RandNumberCaiTwoBuChuPlay and K3RandNumberCaiThreeBuChuPlay, where k comes from the spinner's Value and the walk has another role. I leave those two modes as they are. Another option is to pin k to a literal 1 in the walk. That removes the coupling but keeps forty lines that compute a copy, so I reject it.

Edge cases. If the spinner is hidden, SaveCheckedState returns an empty list, both checks pass vacuously, and RandSelectNumber returns an empty list. Today p_nLnAstRandNumber[0] then throws ArgumentOutOfRangeException at the nMaxNumberSize line. The new code indexes [0] in its first statement and throws the same exception, so that path does not change. An empty first group cannot reach PlayCombinations: CheckCheckBoxCount requires at least Minimum (1) values, CheckSelectCount requires Value not to exceed that, and RandSelectNumber draws Value of them, so there is at least one. Had it been reachable, the old walk would have indexed an empty array, while the copy would give an empty list and "0 注". That difference is academic.

Draw order is kept. The List<string> constructor copies the array in order, and the walk's index order 0…n-1 is also draw order. No duplicates appear, because RandSelectNumber draws without replacement, so line content is identical too.

Several comments become false and must change. The header says that in two modes Minimum "is the line size too"; it should now say only that Minimum is the fewest checked boxes accepted. The YiMa constructor summary drops the line-size role. The KuaDu constructor summary speaks of the same single role. The PlayCombinations summaries describe the subset walk and "k taken from Minimum"; they should describe the copy and keep the 6, 2, 4 example, which still holds. The inline comments about Minimum setting the line size go with the lines they describe. The KuaDu CountNoteAmount summary, that the count equals the spinner value, is now true by construction and needs no change.

The numRandNumber0 lookup in both PlayCombinations methods is needed only to read Minimum, so it goes too. The methods then no longer depend on the spinner's state at display time. They depend only on what RandSelectNumber returned, which already reflects the spinner's Value. The imports do not change, because List<string> comes from System.Collections.Generic, which is already imported.

Callers are unaffected. KuaDuLayout builds K3RandNumberKuaDuPlay and the CaiYiMa code builds K3RandNumberCaiYiMaPlay. Both use only the constructors and, probably through iPlayGameStrategy, Execute. PlayCombinations is private, and its signature stays the same.

A test should drive both modes with a fixed set of checked boxes and a spinner value, and check three things: the preview has as many lines as the spinner value, each line is a single value from the checked set (1–6 in the single-number mode, 0–5 in KuaDu), and the label reads that count followed by " 注". A second case should set Minimum to 2 after construction, check two boxes, set Value to 2, and confirm the lines are still single values, which pins down the decoupling.

@@ -8,7 +8,7 @@
  * raised. No state is kept between clicks except the form reference: every method looks up
  * controls such as nudRandNumber0, chkNumber0–5, rtfPreviewNumber and labNoteNumberCount by name
  * on each call. The spinner Minimum set in a constructor is also the fewest checked boxes
- * accepted, and in two modes it is the line size too.
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -432,8 +432,8 @@
         {
             private MainForm m_oMainFormObject = null;
             /// <summary>
-            /// Sets the range to 1..6 with value 1. This Minimum of 1 is both the fewest checked
-            /// boxes accepted and the line size PlayCombinations uses.
+            /// Sets the range to 1..6 with value 1. This Minimum of 1 is the fewest checked boxes
+            /// accepted.
             /// </summary>
             public K3RandNumberCaiYiMaPlay(MainForm p_oMainFormObject)
             {
@@ -596,47 +596,13 @@
             }
 
             /// <summary>
-            /// Runs the subset walk with k set to the spinner Minimum (1) rather than its value, so
-            /// each drawn value forms a line alone. Trace with draws 6,2,4: indexes 0, 1 and 2 in
-            /// turn give "6", "2" and "4"; at index 2, which is n-1, the walk breaks with three
-            /// lines.
+            /// Makes each drawn value a line of its own, in draw order, whatever the spinner
+            /// Minimum is. With draws 6,2,4 the lines are "6", "2" and "4".
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
-                List<string> nLnAstCombinations = new List<string>();
-                List<string[]> nAstCheckedState = new List<string[]>();
-                NumericUpDown numRandNumber0 = this.m_oMainFormObject.Controls.Find("nudRandNumber0", true).FirstOrDefault() as
-                    NumericUpDown;
-
-                // Changing Minimum changes the line size as well as the check in
-                // CheckCheckBoxCount.
-                int nSelectAmount = Convert.ToInt32(numRandNumber0.Minimum);
-                int nMaxNumberSize = p_nLnAstRandNumber[0].Length;
-                int[] nNumbers = new int[nSelectAmount];
-                for (int i = 0; i < nSelectAmount; i++) nNumbers[i] = i;
-
-                int nPosition = nSelectAmount - 1;
-                string sNumberCombo = "";
-                while (true)
-                {
-                    List<string> combination = new List<string>();
-                    for (int i = 0; i < nSelectAmount; i++)
-                    {
-                        sNumberCombo += p_nLnAstRandNumber[0][nNumbers[i]];
-                        if (i < nSelectAmount - 1) sNumberCombo += " ";
-                    }
-                    nLnAstCombinations.Add(sNumberCombo);
-                    sNumberCombo = "";
-                    if (nNumbers[nPosition] < nMaxNumberSize - 1) nNumbers[nPosition]++;
-                    else
-                    {
-                        int i = nPosition;
-                        while (i > 0 && nNumbers[i - 1] == nNumbers[i] - 1) i--;
-                        if (i == 0) break;
-                        nNumbers[i - 1]++;
-                        for (int j = i; j < nSelectAmount; j++) nNumbers[j] = nNumbers[j - 1] + 1;
-                    }
-                }
+                // Only the first group is read; copying it keeps the draw order.
+                List<string> nLnAstCombinations = new List<string>(p_nLnAstRandNumber[0]);
                 CountNoteAmount(nLnAstCombinations);
                 DisplayPreviewNumber(nLnAstCombinations);
             }
@@ -681,8 +647,8 @@
             private MainForm m_oMainFormObject = null;
 
             /// <summary>
-            /// Same 1..6 range with value 1 as the single-number mode, and the same two roles for
-            /// Minimum.
+            /// Same 1..6 range with value 1 as the single-number mode, and the same role for
+            /// Minimum as the fewest checked boxes accepted.
             /// </summary>
             public K3RandNumberKuaDuPlay(MainForm p_oMainFormObject)
             {
@@ -845,44 +811,12 @@
             }
 
             /// <summary>
-            /// With k taken from Minimum, each drawn value becomes its own line, as in the
-            /// single-number mode.
+            /// Each drawn value becomes its own line, in draw order, as in the single-number mode.
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
-                List<string> nLnAstCombinations = new List<string>();
-                List<string[]> nAstCheckedState = new List<string[]>();
-                NumericUpDown numRandNumber0 = this.m_oMainFormObject.Controls.Find("nudRandNumber0", true).FirstOrDefault() as
-                    NumericUpDown;
-
-                // The line size follows Minimum, not the spinner's value.
-                int nSelectAmount = Convert.ToInt32(numRandNumber0.Minimum);
-                int nMaxNumberSize = p_nLnAstRandNumber[0].Length;
-                int[] nNumbers = new int[nSelectAmount];
-                for (int i = 0; i < nSelectAmount; i++) nNumbers[i] = i;
-
-                int nPosition = nSelectAmount - 1;
-                string sNumberCombo = "";
-                while (true)
-                {
-                    List<string> combination = new List<string>();
-                    for (int i = 0; i < nSelectAmount; i++)
-                    {
-                        sNumberCombo += p_nLnAstRandNumber[0][nNumbers[i]];
-                        if (i < nSelectAmount - 1) sNumberCombo += " ";
-                    }
-                    nLnAstCombinations.Add(sNumberCombo);
-                    sNumberCombo = "";
-                    if (nNumbers[nPosition] < nMaxNumberSize - 1) nNumbers[nPosition]++;
-                    else
-                    {
-                        int i = nPosition;
-                        while (i > 0 && nNumbers[i - 1] == nNumbers[i] - 1) i--;
-                        if (i == 0) break;
-                        nNumbers[i - 1]++;
-                        for (int j = i; j < nSelectAmount; j++) nNumbers[j] = nNumbers[j - 1] + 1;
-                    }
-                }
+                // Only the first group is read; copying it keeps the draw order.
+                List<string> nLnAstCombinations = new List<string>(p_nLnAstRandNumber[0]);
                 CountNoteAmount(nLnAstCombinations);
                 DisplayPreviewNumber(nLnAstCombinations);
             }
